GetDrviesRestriction stops at the first drive in the list that is not Ok and reports that grade. When an early drive is only at Warning and a later one is Fatal or not ready, callers hear about the mild problem and never learn of the serious one, so recording can carry on towards a full or missing drive.

Make it report the most severe grade among all the drives passed in, with outDrive naming that drive. Between equally bad drives the earlier one should still be named. Results when every drive is Ok, and for an empty list, should stay as they are.

GetDrviesRestriction walks the drives in the order given and returns from inside the loop as soon as one falls below a threshold. The three comparisons on quickSize are in the right order for a single drive: MinWorkingSpace first, then MinPreWorkingSpace, then MinWarningSpace. So each drive gets its correct grade. The fault is one level up, because the answer for the whole array is the answer for whichever troubled drive comes first.

Take the default thresholds of 2254857830, 524288000 and 419430400 and two ready drives: D with 1000000000 bytes free and E with 100000000. D is not below 419430400 or 524288000 but is below 2254857830, so the present loop returns Warning with outDrive set to D, and E is never examined. E alone would be Fatal. Swap the two names and the same disks give Fatal with E. A severity check should not depend on the order of its input like that.

This matters because callers act on the single grade. The record configuration code compares the result with NotReady, and the NDI viewer window switches on it with a case for Warning, both passing an array of recording drives. Neither has a way to learn that a worse drive sits behind the one named, so a Warning can hide a drive that is already too full to work with, or one that has dropped out entirely.

The way to fix it is to remember the worst grade so far and the drive it belongs to, and to decide only once the loop has finished. The enum already lists its members as Ok, Warning, PreFatal, Fatal, NotReady, which is the ranking I want, so a plain greater-than comparison works without a separate severity table. That does turn the declaration order into something the code depends on, so the enum's summary has to say so; otherwise somebody could insert or sort a member and quietly change which drive wins.

I considered sorting the drives by free space and grading only the fullest, but that has nothing sensible to say about a drive that is not ready, and it would disturb which name comes out when grades are equal. Asking callers to call once per drive would move the same comparison into each of them. Keeping the signature and correcting the aggregation inside the method is smaller, and every existing call compiles as before.

NotReady can keep its early return. It is the last member of the enum, so no later drive can outrank it, and outDrive has just been assigned the current name at the top of the loop body. With D at 1000000000 bytes and E not ready, the present code returns Warning for D; the new loop notes Warning, goes on to E and returns NotReady with E. If two drives are not ready, the first of them is still the one reported.

The outDrive handling needs some care. Today it is null for an empty array and ends up as the last drive when all are Ok. I leave the assignment at the top of the loop alone, which preserves both results, and hold the worst drive in its own local. Only when the final grade is something other than Ok does outDrive take that name. Strict greater-than means an equal grade does not displace the earlier drive, so two drives at Warning still name the first, as they do now.

The threshold comparisons move into a small private method, GradeFreeSpace, which takes one free space figure and returns its grade. They can no longer return straight out of the loop, and an else-if chain assigning a local would be harder to read next to the bookkeeping for the worst drive. It sits just after the static constructor where the threshold values are set. The comparisons remain strict, so exactly 419430400 bytes is still PreFatal and exactly 2254857830 is still Ok. The 450000000-byte example fits better in its summary, since it concerns one figure and not a list.

One side effect is that a low early drive no longer cuts the walk short, so the remaining drives are looked up too. The figures are cached and refreshed at most every 30 seconds, so I expect the extra cost to be small, though a slow network drive late in the list could probably now be queried where it was skipped before. That is unavoidable if the method is to know about it.

A test should pin a Warning drive before a Fatal one and the reverse order, both giving Fatal with the same drive named. It should also cover Warning before not ready, two drives at the same grade naming the first, all Ok naming the last, and an empty array giving Ok with null. The shared instance reads real disks, so the multi-drive cases probably need some way to seed the cached figures. The comments that describe the first-match rule have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * figures live in a static cache of DriveSpaceInfo entries, refreshed at most every 30 seconds and
  * exposed as the read-only Drives collection for binding. Later UpdateDrives calls compare
  * readiness and sizes with the previous call and raise DrivesChanged on a difference, while
- * GetDrviesRestriction grades the cached free space.
+ * GetDrviesRestriction grades the cached free space of several drives and reports the worst of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace Components.UI.Record.Drives
 {
 	/// <summary>
-	/// Severity grades from GetDrviesRestriction; NotReady also covers a space lookup that throws
-	/// or returns nothing.
+	/// Severity grades from GetDrviesRestriction, declared from least to most severe. That method
+	/// compares them by value, so the order must be kept. NotReady also covers a space lookup that
+	/// throws or returns nothing.
 	/// </summary>
 	public enum DriveRestriction
 	{
@@ -94,6 +96,23 @@
 				true,
 				true,
 				false);
+		}
+
+		/// <summary>
+		/// Grades one free space figure, testing the smallest threshold first so that the most
+		/// severe matching grade wins. Example with the default thresholds: 450000000 free bytes is
+		/// not below 419430400 but is below 524288000, so PreFatal.
+		/// </summary>
+		DriveRestriction GradeFreeSpace(ulong freeSpace)
+		{
+			if (freeSpace < MinWorkingSpace)
+				return DriveRestriction.Fatal;
+			if (freeSpace < MinPreWorkingSpace)
+				return DriveRestriction.PreFatal;
+			if (freeSpace < MinWarningSpace)
+				return DriveRestriction.Warning;
+
+			return DriveRestriction.Ok;
 		}
 
 		/// <summary>
@@ -186,14 +205,16 @@
 			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder buffer, int bufferSize);
 
 		/// <summary>
-		/// Checks drives in the given order and returns the grade of the first drive that is not
-		/// Ok, with outDrive naming it. When all are Ok, outDrive is the last drive, and it stays
-		/// null for an empty array. Example with the default thresholds: 450000000 free bytes is
-		/// not below 419430400 but is below 524288000, so PreFatal.
+		/// Returns the most severe grade among the given drives, with outDrive naming the drive it
+		/// belongs to, the earliest one when several share that grade. When all are Ok, outDrive is
+		/// the last drive, and it stays null for an empty array. NotReady is the most severe grade,
+		/// so the first drive that is not ready ends the search.
 		/// </summary>
 		public DriveRestriction GetDrviesRestriction(string[] drives, out string outDrive)
 		{
 			outDrive = null;
+			string worstDrive = null;
+			var worst = DriveRestriction.Ok;
 			foreach (var name in drives)
 			{
 				outDrive = name;
@@ -209,16 +230,18 @@
 				if (driveInfo == null || !driveInfo.IsReady)
 					return DriveRestriction.NotReady;
 
-				var quickSize = driveInfo.AvailableFreeSpace;
-				if (quickSize < MinWorkingSpace)
-					return DriveRestriction.Fatal;
-				if (quickSize < MinPreWorkingSpace)
-					return DriveRestriction.PreFatal;
-				if (quickSize < MinWarningSpace)
-					return DriveRestriction.Warning;
-			}
-
-			return DriveRestriction.Ok;
+				var grade = GradeFreeSpace(driveInfo.AvailableFreeSpace);
+				// Strictly greater, so the earlier of two equally bad drives is kept.
+				if (grade > worst)
+				{
+					worst = grade;
+					worstDrive = name;
+				}
+			}
+
+			if (worst != DriveRestriction.Ok)
+				outDrive = worstDrive;
+			return worst;
 		}
 
 		/// <summary>
